A world map path piece can be saved or loaded with a path type number that matches no known path type, and nothing reports it, so the bad value only shows up later in the game. Tools that build or check map data need an optional strict mode that fails with the offending number on both load and save. It must be off by default, with the stored format unchanged.

On load, the path type is whatever Int32 comes next in the stream, cast straight to PathType and assigned to Path. A C# enum cast accepts any integer, so a stale number, or one picked up from a misaligned stream, becomes a Path value that names no member, and the read carries on to PathRevealObject and Size. The comment above the cast admits there is no check. A piece holding such a value in memory probably saves just as quietly, since Write goes directly from the base call into the scoped section with no test of Path.

I want the check to be opt-in. Making it unconditional would be simpler, but map data that loads today with an odd number would suddenly stop loading, and I can't rule out that such data exists. Falling back to a default member would hide the problem and could then overwrite the stored number on the next save. So I add a public static bool, RequireDefinedPathType, which starts out false. Static suits this class because the scope it depends on, ParisObject.SerializingScope, is also read statically, and because readers and writers are probably created by the serialising framework rather than by the tool that wants strictness.

When the option is on, the read tests the value before assigning Path and throws InvalidDataException with the number in the message. Suppose 999 is stored and no member has that value. Today Path becomes (PathType)999 and reading continues. With the option off, that still happens. With it on, the load stops with "WorldMapPathPiece path type 999 is not a defined PathType member." By then FreeFormEndPosition is already set on the object, so a caller that catches the exception should discard the piece.

On save I place the test ahead of base.Write, so a refused piece puts none of its own bytes into the stream instead of leaving half a record. It applies only when SerializingScope is Instance or All, the same condition that guards the scoped section; in any other scope this method does not enter that section, and a strict failure there would be noise. With the option off, the test is skipped before obj is even cast, so the order of the base call and the existing cast is unchanged. A valid piece produces the same bytes either way.

Enum.IsDefined accepts only exact members, so a combination of flags would be rejected; PathType is probably a plain enumeration, but that should be confirmed before anyone turns the option on. I write System.Enum in full to avoid a broad import that might clash with the game's own type names. Tests should cover a defined value round-tripping in both modes, an undefined value passing through with the option off, an undefined value throwing on read and on write with it on, and the writer's stream staying empty after a refused save. They should also reset the option afterwards, since it is shared across the process.

@@ -42,9 +42,14 @@
                 float pX = reader.ReadSingle();
                 float pY = reader.ReadSingle();
                 worldMapPathPiece.FreeFormEndPosition = new Vector2(pX, pY);
-                // The PathType enum comes back from its Int32 value with no check that it names a
-                // defined member.
-                worldMapPathPiece.Path = (Paris.Game.Menu.WorldMapPathPiece.PathType)reader.ReadInt32();
+                // The PathType enum comes back from its Int32 value. Whether it names a defined
+                // member is checked only when RequireDefinedPathType is set.
+                Paris.Game.Menu.WorldMapPathPiece.PathType path = (Paris.Game.Menu.WorldMapPathPiece.PathType)reader.ReadInt32();
+                if (RequireDefinedPathType)
+                {
+                    CheckPathType(path);
+                }
+                worldMapPathPiece.Path = path;
                 // A name written from null is read back as an empty string.
                 worldMapPathPiece.PathRevealObject = reader.ReadString();
                 worldMapPathPiece.Size = reader.ReadInt32();
@@ -52,8 +57,26 @@
             }
         }
 
+        // When set, Read and Write throw InvalidDataException for a path type that names no
+        // defined PathType member. Off by default, so any stored number passes through.
+        public static bool RequireDefinedPathType { get; set; }
+
+        private static void CheckPathType(Paris.Game.Menu.WorldMapPathPiece.PathType path)
+        {
+            if (!System.Enum.IsDefined(typeof(Paris.Game.Menu.WorldMapPathPiece.PathType), path))
+            {
+                throw new InvalidDataException("WorldMapPathPiece path type " + (int)path + " is not a defined PathType member.");
+            }
+        }
+
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Checked before the base writes anything, so a refused piece leaves no partial record.
+            // Other scopes do not store the path type and are not checked.
+            if (RequireDefinedPathType && (ParisObject.SerializingScope == PropertyScope.Instance || ParisObject.SerializingScope == PropertyScope.All))
+            {
+                CheckPathType(((Paris.Game.Menu.WorldMapPathPiece)obj).Path);
+            }
             base.Write(writer, obj, writeType);
             Paris.Game.Menu.WorldMapPathPiece worldMapPathPiece = (Paris.Game.Menu.WorldMapPathPiece)obj;
             if (ParisObject.SerializingScope == PropertyScope.Instance || ParisObject.SerializingScope == PropertyScope.All)
